Choosing a utility pack for one slot while the other slot already holds that pack leaves both slots with the same loadout. The pack that was in the changed slot is then in neither, and the player has to reopen the menu and pick again just to reverse the order of two packs. Pressing a pack that sits in the other slot should make the two slots trade loadouts, whichever slot is being changed. Picking a pack that neither slot holds, or the one already in the slot being changed, should work as it does today.

ButtonPress looks at GetCurrentChangingLoadout and, when it is 1, passes the button's sibling index to SetSecondUtilityLoadout; for any other value it passes it to SetCurrentUtilityLoadout. Neither branch asks what the other slot holds. If the pressed loadout is already there, both slots end up pointing at it, and the comment beside the checkmarks accepts this: when one loadout is both current and second, both checks show. The second slot then offers nothing the first doesn't, and the loadout that was displaced has dropped out of both.

Take three loadouts at indices 0, 1 and 2, with the first slot on 0 and the second on 1. The player is changing the second slot and presses button 0. Today the only assignment is SetSecondUtilityLoadout(0), so the slots read 0 and 0, and loadout 1 is gone from both. With the swap, the first slot receives 1 and the second receives 0, so the slots read 1 and 0. If the player is instead changing the first slot and presses button 2, the second slot holds 1, which is not the pressed loadout, so only SetCurrentUtilityLoadout(2) runs and the result is 2 and 1, exactly as now.

I considered refusing the press when the other slot already has the loadout. That prevents the duplicate, but reversing two packs would then need a third pack as a go-between, and a press that does nothing looks broken. Clearing the other slot is no better: the setters take an index, and nothing here suggests that an empty slot is a legal value. Trading keeps both slots filled with loadouts the player had already chosen, and it needs only the two setters this button already calls.

The getters return loadouts while the setters want indices, so the displaced loadout has to be located in SaveFile.utilityLoadouts. I compare references there, as the checkmarks already do, so two packs with identical items are still told apart. I walk the collection with foreach and a counter, which works whether it is an array or a list. The index must be found before either setter runs, because afterwards the slot no longer reports what it used to hold. The other slot is written first and the chosen slot last, so the player's own pick is the final assignment.

Some cases must not trade. If both slots already share a loadout and the player presses that same one, the replaced and other loadouts are equal and the lookup gives -1, so the press assigns what is already there. If they share a loadout and the player presses a different one, the other slot doesn't match the pressed loadout, and the ordinary assignment separates them. If the loadout being replaced can't be found among the saved ones, there is nothing valid to hand over, so the press falls back to the plain assignment and can still leave a duplicate. The checkmark logic therefore has to keep handling the shared state; only its comment needs to say when that state still arises.

The trade happens before TurnOffMenu, so whatever follows the assignment sees both slots in their final state. ChangeUtilityPackMenu keeps a list of these buttons, and ButtonPress and UpdateButton keep their signatures, so it needs no change. What I still have to check is whether the two setters do more than store an index, since a trade calls both in one press. If the second slot is locked early in the game, it probably still has a stored value, and that value could now move as well; this should be harmless, but it deserves a look.

A test should pin down the trade in both directions: slots 0 and 1, pressing 0 for the second slot and pressing 1 for the first, each ending at 1 and 0. It should also cover a pack held by neither slot leaving the other slot untouched, a press on the pack already in the slot being changed altering nothing, and two slots that start out equal being separated by picking a different pack. After a trade, UpdateButton on the two buttons involved should show exactly one checkmark each.

@@ -1,8 +1,9 @@
 /*
  * Each button stands for one utility loadout, and its sibling index under its parent is that
  * loadout's index in SaveFile.utilityLoadouts. A press assigns the loadout to the first or second
- * slot, closes the pack menu and refreshes any dependent menu that is open. UpdateButton shows the
- * loadout's items and a checkmark for each slot that holds it.
+ * slot, closes the pack menu and refreshes any dependent menu that is open. If the other slot
+ * already holds the loadout, the two slots trade loadouts. UpdateButton shows the loadout's items
+ * and a checkmark for each slot that holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,17 @@
 		// current (first) slot.
 		if (Singleton<MenuManager>.Instance.dungeonViewMenu.GetCurrentChangingLoadout() == 1)
 		{
+			// The displaced index is looked up before either slot is written.
+			int displacedIndex = GetDisplacedLoadoutIndex(Singleton<MenuManager>.Instance.GetSecondUtilityLoadout(), Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout());
+			if (displacedIndex >= 0)
+				Singleton<MenuManager>.Instance.SetCurrentUtilityLoadout(displacedIndex);
 			Singleton<MenuManager>.Instance.SetSecondUtilityLoadout(transform.GetSiblingIndex());
 		}
 		else
 		{
+			int displacedIndex = GetDisplacedLoadoutIndex(Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout(), Singleton<MenuManager>.Instance.GetSecondUtilityLoadout());
+			if (displacedIndex >= 0)
+				Singleton<MenuManager>.Instance.SetSecondUtilityLoadout(displacedIndex);
 			Singleton<MenuManager>.Instance.SetCurrentUtilityLoadout(transform.GetSiblingIndex());
 		}
 		
@@ -41,6 +49,24 @@
 			Singleton<MenuManager>.Instance.upgradingEquipmentMenu.TurnOnMenu();
 	}
 
+	// Returns the index of the loadout that has to move to the other slot, or -1 if the slots do not
+	// trade. They trade only when the other slot holds this button's loadout and the slot being
+	// changed holds a different one.
+	private int GetDisplacedLoadoutIndex(UtilityLoadout replacedLoadout, UtilityLoadout otherLoadout)
+	{
+		if (otherLoadout != Singleton<SaveFile>.Instance.utilityLoadouts[transform.GetSiblingIndex()] || replacedLoadout == otherLoadout)
+			return -1;
+
+		int index = 0;
+		foreach (UtilityLoadout loadout in Singleton<SaveFile>.Instance.utilityLoadouts)
+		{
+			if (loadout == replacedLoadout)
+				return index;
+			index++;
+		}
+		return -1;
+	}
+
 	public void UpdateButton(UtilityLoadout utilityPackLoadout)
 	{
 		foreach(ItemDisplay item in utilityItemDisplays)
@@ -56,7 +82,8 @@
 			}
 		}
 		// These are reference comparisons. If one loadout is both the current and the second
-		// loadout, both checkmarks show.
+		// loadout, both checkmarks show. A press trades the slots instead of causing this, unless
+		// the replaced loadout is not among the saved ones, but the slots may already be equal.
 		selectedCheck1.SetActive((Singleton<SaveFile>.Instance.utilityLoadouts[transform.GetSiblingIndex()] == Singleton<MenuManager>.Instance.GetCurrentUtilityLoadout()) ? true : false);
 		selectedCheck2.SetActive((Singleton<SaveFile>.Instance.utilityLoadouts[transform.GetSiblingIndex()] == Singleton<MenuManager>.Instance.GetSecondUtilityLoadout()) ? true : false);
 	}
